The stereopsis panel can lose track of where the user is. The page number moves as soon as a page button is pressed, before any records arrive. If the request goes unanswered, or Previous comes back empty, the chart shows one page while paging carries on from another, and quick repeated taps can skip a page or misnumber its points. The current page should change only when its records are drawn. A lone record should not label its second point as a further test that never took place, and an empty history should read 1/1, not 1/0.

The panel has three ways of telling the user where they are: the page text, the labels along the x axis, and the line itself. The first two lean on curPage. That field is doing two jobs at once, because it stands for the page that has been asked for and also for the page that is on the chart. Those are the same thing only once a reply with records has been drawn.

The cause sits in the two button handlers. Previous sends --curPage and Next sends ++curPage, so the field changes at the moment of the press. Everything that goes wrong afterwards comes from having to undo that move. The only undo is in the empty branch of UpdateStereopsisImprove, where curPage is decremented if lastOperateFlag is Next. Previous has no counterpart.

Take a user on page 3 with CountNum at 25, who presses Previous and gets an empty reply. Today curPage becomes 2 and stays 2, while the chart and the text still say 3/3, since the text is refreshed in that branch only for Search. Pressing Next then requests page 3, the page already on screen. With the new lines curPage stays at 3, and Next is refused at once because 3 is not below the total of 3.

Quick taps are the second case. With CountNum at 25 and page 1 on the chart, two presses of Next before any reply take curPage to 2 and then to 3. When the records of page 2 arrive they are drawn with the text 3/3, and the first point is labelled "21次" when it is really record 11. Working from the displayed page instead, both presses ask for page 2, and either reply gives 2/3 and "11次".

A request that never leads to an update is the third. The model hands over itemList and totalnum and then calls UpdateStereopsisImprove, and I expect that a failed request probably skips that call, though this still has to be checked. In that case today's curPage is simply left one step ahead, and the next press of Next goes past a page the user has never seen. If the move is committed only on arrival, the same press just repeats the request.

So I split the two meanings. curPage becomes the page whose records are on the chart, and a new requestedPage holds the page last asked for. A press computes its target from curPage and stores it in requestedPage. A reply with records copies requestedPage into curPage before the text and labels are written. An empty reply leaves curPage alone, so there is nothing to roll back.

The smaller alternative is to add the missing curPage++ for Previous next to the existing decrement. That would mend the empty reply but neither the unanswered request nor the repeated taps, because it still depends on a reply arriving for each press. Another option is to ignore presses while a request is pending, but a flag like that needs a reliable signal when a request fails, and without one the buttons could stay dead until the panel is reopened.

With requestedPage in place the OperateFlag enum has no work left. Its only remaining use would be to recognise the opening search in the empty branch, and that is exactly the case where requestedPage equals curPage, because OnEnable sets both to 1. Next and Previous always ask for a neighbour of the displayed page. I therefore drop the enum and its field rather than keep two records of the same fact.

The warning in the empty branch needs care. It is tested today against curPage after the press has moved it, so an empty reply to Next from page 1 does show "没有更多了！", while an empty reply for page 1 itself stays silent. Testing requestedPage instead keeps both outcomes. Leaving the test on curPage would silence the first one, since curPage would still be 1 there.

The labels have a fault of their own. A lone record is plotted twice so that the series has two points, but the label is built from the loop counter, so the second point is numbered as a further record. On page 1 that gives "初次" and "2次" for a single test; with CountNum at 11, page 2 gives "11次" and "12次". The second point is the same record, so it should carry the same label: "初次" twice, or "11次" twice. I keep the doubled point, because the line still needs it.

Fixing that also lets the two plotting branches become one. They differ only in how many points they draw and which record they read, so one loop over at least two points, with the record index capped at the last record, covers both. The label comes from the record index and the creattime goes onto the point index. For lists of two or more the two indices are equal and the output is what it is now. The special "初次" is just record number 1, which happens only for the first record of page 1.

The page total is worked out in several places as Mathf.Ceil(CountNum / 10f), and with no records it produces 1/0. I gather it in one property with a floor of one, so an empty history reads 1/1, including on opening while CountNum is still 0. The Next check is unaffected, because page 1 is refused against a total of 1 just as it is against 0. For 11 or 25 records the totals remain 2 and 3.

One limit stays. A reply is matched to the last request, not to its own page, because UpdateStereopsisImprove takes no page argument. If the user presses Next and then Previous from a middle page before either reply lands, the first reply can still be drawn under the wrong number until the second one arrives. The loading overlay probably makes that rare, and closing it properly means carrying the page through the model, which is a separate piece of work. The public list, CountNum and the method the model calls keep their names and types.

A test should pin the sequences rather than the helpers: an empty Previous from page 3 leaves page 3 current; two presses of Next from page 1 both request page 2; an empty Next from page 1 still warns and leaves page 1 current. For labels, a single record on page 1 and on page 2, a full page of ten, and the first record of page 3 reading "21次" cover the arithmetic. CountNum values of 0, 10 and 11 should give totals of 1, 1 and 2.

@@ -1,6 +1,7 @@
 /*
  * Pages through stereopsis records ten at a time and draws them as one smooth line on the view's
- * LineChart. Paging state and button rules follow the same path as the converge/divide controller.
+ * LineChart. The page on the chart and the page last asked for are kept apart: a button press only
+ * asks for a page, and that page becomes the current one when its records are drawn.
  * OnEnable resets to page 1 and requests it. UpdateStereopsisImprove redraws from the public
  * StereopsisImproves list and CountNum. Each plotted point also gets its record's creattime
  * appended.
@@ -22,11 +23,27 @@
 
 
     /// <summary>
-    /// Total record count on the server side. Page count is Mathf.Ceil(CountNum / 10f), so 11 gives
+    /// Total record count on the server side. TotalPages turns it into a page count, so 11 gives
     /// 2 pages.
     /// </summary>
     public int CountNum = 0;
+
+    /// <summary>
+    /// Number of records on a full page.
+    /// </summary>
+    private const int PageSize = 10;
+
+    /// <summary>
+    /// The page whose records are on the chart. It changes only when records arrive or when the
+    /// panel opens.
+    /// </summary>
     private uint curPage = 1;
+
+    /// <summary>
+    /// The page last asked for. It equals curPage for the search made when the panel opens, and is
+    /// a neighbour of curPage while a page turn is waiting for its reply.
+    /// </summary>
+    private uint requestedPage = 1;
     private StereopsisImproveController() { }
 
     public static StereopsisImproveController Instance
@@ -37,18 +54,17 @@
         }
     }
 
-    private enum OperateFlag
-    {
-        Previous,
-        Next,
-        Search
-    }
-
-    /// <summary>
-    /// Tells UpdateStereopsisImprove whether an empty reply came from Next, Previous or the initial
-    /// search.
-    /// </summary>
-    private OperateFlag lastOperateFlag;
+    /// <summary>
+    /// Page count for the page text and the Next button. Without any records there is still the one
+    /// empty page the panel is on.
+    /// </summary>
+    private int TotalPages
+    {
+        get
+        {
+            return Mathf.Max(1, Mathf.CeilToInt(CountNum / (float)PageSize));
+        }
+    }
 
     public void InitWithView(BaseView view)
     {
@@ -73,11 +89,10 @@
         Debug.Log("获取提高数据");
         stereopsisImproveView.LineChart.RemoveData();
         curPage = 1;
-        lastOperateFlag = OperateFlag.Search;
         // The count shown is whatever CountNum holds when the panel opens, until the reply updates
         // it.
-        stereopsisImproveView.pageText.text = curPage.ToString() + "/" + Mathf.Ceil(this.CountNum / 10f);
-        stereopsisImproveModel.SendLiTiShiList(curPage, 10);
+        UpdatePageText();
+        RequestPage(curPage);
     }
 
     public void UpdateStereopsisImprove()
@@ -87,7 +102,10 @@
         {
             // Turns 999 into 1200 before plotting.
             DataFilter();
-            stereopsisImproveView.pageText.text = curPage.ToString() + "/" + Mathf.Ceil(this.CountNum / 10f);
+            // The records are here, so the requested page is now the one on the chart. The page text
+            // and the point labels below both read curPage.
+            curPage = requestedPage;
+            UpdatePageText();
             stereopsisImproveView.LineChart.xAxes[0].ClearData();
             stereopsisImproveView.LineChart.xAxes[0].splitNumber = 10;
             stereopsisImproveView.LineChart.RemoveData();
@@ -97,62 +115,59 @@
             stereopsisImproveView.LineChart.legend.show = true;
             stereopsisImproveView.LineChart.legend.location = Location.defaultBottom;
             stereopsisImproveView.LineChart.legend.location.bottom = -60f;
-            if (StereopsisImproves.Count == 1)
-            {
-                // A lone record is plotted twice so the series has two points to draw a line.
-                for (int i = 0; i <= 1; i++)
-                {
-
-                    if (curPage == 1 && i == 0)
-                    {
-                        stereopsisImproveView.LineChart.AddXAxisData("初次");
-                    }
-                    else
-                    {
-                        // The label is the record's number across pages: page 3, i = 0 gives 20 +
-                        // 0 + 1 = 21.
-                        stereopsisImproveView.LineChart.AddXAxisData(((10 * (curPage) - 10) + i + 1) + "次");
-                    }
-
-                    stereopsisImproveView.LineChart.AddData(0, StereopsisImproves[0].stereopsis, null);
-                    stereopsisImproveView.LineChart.series.list[0].data[i].data.Add(StereopsisImproves[0].creattime);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < StereopsisImproves.Count; i++)
-                {
-                    if (curPage == 1 && i == 0)
-                    {
-                        stereopsisImproveView.LineChart.AddXAxisData("初次");
-                    }
-                    else
-                    {
-                        stereopsisImproveView.LineChart.AddXAxisData(((10 * (curPage) - 10) + i + 1) + "次");
-                    }
-
-                    stereopsisImproveView.LineChart.AddData(0, StereopsisImproves[i].stereopsis, null);
-                    stereopsisImproveView.LineChart.series.list[0].data[i].data.Add(StereopsisImproves[i].creattime);
-                }
-            }
-        }
-        else
-        {
-            if (curPage != 1)
+            // A lone record is plotted twice so the series has two points to draw a line. Both
+            // points stand for that one record and carry its label.
+            int pointCount = Mathf.Max(2, StereopsisImproves.Count);
+            for (int i = 0; i < pointCount; i++)
+            {
+                PlotRecord(i, Mathf.Min(i, StereopsisImproves.Count - 1));
+            }
+        }
+        else
+        {
+            // curPage still names the page on the chart, so an empty reply has nothing to undo.
+            if (requestedPage != 1)
             {
                 Alert.Instance.ShowWarn("没有更多了！");
             }
-            // After an empty reply to Next, curPage steps back to the last page that had data.
-            if (lastOperateFlag == OperateFlag.Next)
-            {
-                curPage--;
-            }
-
-            if (lastOperateFlag == OperateFlag.Search)
-            {
-                stereopsisImproveView.pageText.text = curPage.ToString() + "/" + Mathf.Ceil(this.CountNum / 10f);
-            }
-        }
+
+            // Not a page turn but the search made on opening: show the count that came with it.
+            if (requestedPage == curPage)
+            {
+                UpdatePageText();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one point with its axis label and its record's creattime. pointIndex is the place in
+    /// the series, recordIndex the place in StereopsisImproves; they differ only for the second
+    /// point of a lone record.
+    /// </summary>
+    private void PlotRecord(int pointIndex, int recordIndex)
+    {
+        stereopsisImproveView.LineChart.AddXAxisData(GetRecordLabel(recordIndex));
+        stereopsisImproveView.LineChart.AddData(0, StereopsisImproves[recordIndex].stereopsis, null);
+        stereopsisImproveView.LineChart.series.list[0].data[pointIndex].data.Add(StereopsisImproves[recordIndex].creattime);
+    }
+
+    /// <summary>
+    /// The label is the record's number across pages: page 3, recordIndex 0 gives 20 + 0 + 1 = 21.
+    /// The very first record is called 初次.
+    /// </summary>
+    private string GetRecordLabel(int recordIndex)
+    {
+        long recordNumber = (curPage - 1L) * PageSize + recordIndex + 1;
+        if (recordNumber == 1)
+        {
+            return "初次";
+        }
+        return recordNumber + "次";
+    }
+
+    private void UpdatePageText()
+    {
+        stereopsisImproveView.pageText.text = curPage.ToString() + "/" + TotalPages;
     }
 
     /// <summary>
@@ -233,10 +248,7 @@
         }
         else
         {
-            lastOperateFlag = OperateFlag.Previous;
-            GlobalController.Instance.ShowLoading(string.Empty);
-            // The page is decremented before it is sent, so the request asks for the new page.
-            stereopsisImproveModel.SendLiTiShiList(--curPage, 10);
+            TurnToPage(curPage - 1);
         }
 
     }
@@ -245,17 +257,34 @@
     {
         GlobalController.Instance.OnClickButton();
         // Refuses to go past the last page; with CountNum 11, page 2 is the end.
-        if (curPage >= Mathf.Ceil(this.CountNum / 10f))
+        if (curPage >= TotalPages)
         {
             Alert.Instance.ShowWarn("已经到底了！");
         }
         else
         {
-            lastOperateFlag = OperateFlag.Next;
-            GlobalController.Instance.ShowLoading(string.Empty);
-            stereopsisImproveModel.SendLiTiShiList(++curPage, 10);
-        }
-
+            TurnToPage(curPage + 1);
+        }
+
+    }
+
+    /// <summary>
+    /// Asks for another page on behalf of a button. curPage stays as it is until the records
+    /// arrive, so pressing the same button again before the reply asks for the same page.
+    /// </summary>
+    private void TurnToPage(uint page)
+    {
+        GlobalController.Instance.ShowLoading(string.Empty);
+        RequestPage(page);
+    }
+
+    /// <summary>
+    /// Remembers the page for UpdateStereopsisImprove and sends the request for it.
+    /// </summary>
+    private void RequestPage(uint page)
+    {
+        requestedPage = page;
+        stereopsisImproveModel.SendLiTiShiList(page, PageSize);
     }
 
     private void InitButtonClick()
